The template view inside an email tab shows the template id and the selected account's email and name, each with a fixed label in front, but it offers no way to copy them. Anyone who needs a template id or address elsewhere has to retype it, or pick it out from behind its label. Let users right-click the view and copy any one value without its label, or all three lines as displayed. A value that is empty should not be offered for copying. If the clipboard is unavailable, tell the user. The displayed texts must stay as they are.

The view model keeps three private strings, _templateId, _selectedEmail and _accountName, and the only way to read them is through properties that put a label in front. ShowId returns "Template id = " followed by _templateId, and the header comment says the other getters do the same for their values. That suits bound text, but the plain value never leaves the class. Nothing in the constructor or the handlers offers to copy anything either, so the need has two halves: a way to reach the plain values, and something the user can click.

The plain value matters because of where it goes next. A template id is probably pasted into a search box or a support message, and an address into a recipient field. A label in front makes both wrong. With a template id of T-100, ShowId gives "Template id = T-100" today, and that is the only form of the id anyone can get from the view model. With the change, the copy entry for the id puts T-100 on the clipboard, while ShowId still returns the labelled text for the screen.

I could take the labelled string and cut off everything up to the equals sign. That would tie the copying to the exact wording of each label, and a later rewording would quietly break it. The view model already holds the values without labels, so read-only properties for them are both shorter and safer. They sit in the private nested class, so nothing outside the control gains a new member to depend on. The Show properties keep their getters and setters untouched, which leaves bindings and change notices alone.

For the clickable part I want a context menu on the control itself, built in code and assigned to ContextFlyout after InitializeComponent. The markup belongs to a separate file, and extra buttons there would mean changing the layout for something people use now and then. A context menu is where people look for copying, and it leaves the existing buttons as they are. One thing to check is whether the markup already gives the root or a text element its own flyout, since one on an inner element would probably win over mine there.

The menu has one entry per value, then a separator and an entry for all three lines. The last one joins the three labelled texts with line breaks, because a block of three bare values pasted into a message would not say which is which. So the labels are dropped where one value is copied and kept where several are copied together. I think that matches what someone wants in each case, and both forms come straight from the view model.

The values change over the life of the control. The constructor calls UpdateUI, and the owning tab also calls UpdateUI with its account later on. A menu that captured strings when it was built would go stale after the first such call. Each entry therefore holds a small function that reads the view model when it is needed, both on opening and on clicking. UpdateUI needs no extra work, and an account chosen later is what gets copied.

Empty values need a decision. The constructor turns a null template id into an empty string, so ShowId then reads "Template id = " with nothing after it, and an account may well lack an email or a name. Copying an empty string would at best wipe what the user had on the clipboard. I disable an entry when its value is null or empty, and recheck that each time the menu opens. Disabling is better than hiding here, because the menu keeps the same shape and a greyed entry explains itself. For a null id, then, the id entry is greyed out, while the entry for all details stays enabled because its labels are never empty.

There is a narrow gap between opening and clicking. If the tab swaps the account while the menu is on screen, an entry that was enabled on opening may have nothing behind it at the click. The copy method checks the text once more and returns without touching the clipboard. If the new account does have a value, the click copies the new one, which agrees with what the view shows by then.

The system clipboard is shared, and another program can hold it open, in which case setting the content fails with a COMException. Left alone, that would escape from a click handler over something harmless. I catch that one exception type around the SetContent call and show a message through TortenexMessageOK, which the alert handlers in this control probably already use for their own messages. I pass the control itself as the second argument, since the copy method has no sender. I do not catch anything broader, because a different failure there would be a real fault and should surface.

For callers nothing moves. The tab still constructs the control with itself and a template id, and still calls UpdateUI with its account. No public member changes its signature or its result. The only visible difference is that right-clicking the view opens a menu. The summary on the view model does need a correction, because it says that each getter adds a label, and that stops being true once plain getters sit next to the labelled ones.

Tests should pin the split between the two forms. With a template id of T-100 and an account that has an email and a name, the single entries should yield the bare values and the combined entry three labelled lines in display order. With a null template id, the id entry should be disabled after the menu opens. Another case should call UpdateUI with a second account between two openings and expect the second account's values.

The clipboard failure is harder to automate, so I would check it by hand with a small program that keeps the clipboard open, and confirm that the message appears and the earlier content survives. I would also right-click on the text, on the empty area and on the buttons, because the area that reacts depends on how the markup paints its background. If the empty area turns out not to react, that is a matter for the markup and does not affect how the copying itself works.

@@ -4,12 +4,16 @@
  * mediator. UpdateUI copies account details into a private view model whose getters add a label in
  * front of each value. The three alert handlers stop with a message when the mediator or the
  * account is missing.
+ * A context menu copies the template id, email or name without its label, or all three lines
+ * as they are shown.
  */
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using SeltaVo.DataAccess;
 using SeltaVo.Model;
 using SeltaVo.Settings;
@@ -18,6 +22,7 @@
 using SeltaVo.View.Email;
 using SeltaVo.ViewModel;
 using SeltaVo.ViewModel.Email;
+using Windows.ApplicationModel.DataTransfer;
 using WinRT;
 
 
@@ -41,6 +46,9 @@
             UpdateUI(_parentTab.Account);
             this.DataContext = _vm;
             this.InitializeComponent();
+            // The menu reads the view model when it opens and when an entry is clicked, so later
+            // UpdateUI calls need not touch it.
+            this.ContextFlyout = BuildCopyMenu();
         }
 
         public void UpdateUI(AccountEmailInfo acct)
@@ -75,6 +83,55 @@
             get { return _vm.ShowAccountName; }
         }
 
+        /// <summary>
+        /// One entry per value without its label, then one for all three lines with their labels.
+        /// </summary>
+        private MenuFlyout BuildCopyMenu()
+        {
+            MenuFlyout menu = new MenuFlyout();
+            AddCopyItem(menu, "Copy template id", () => _vm.TemplateId);
+            AddCopyItem(menu, "Copy email address", () => _vm.SelectedEmail);
+            AddCopyItem(menu, "Copy account name", () => _vm.AccountName);
+            menu.Items.Add(new MenuFlyoutSeparator());
+            AddCopyItem(menu, "Copy all details", () => _vm.AllDetails);
+            return menu;
+        }
+
+        /// <summary>
+        /// Takes a function instead of a string, because the account can change after the menu is
+        /// built.
+        /// </summary>
+        private void AddCopyItem(MenuFlyout menu, string text, Func<string> getValue)
+        {
+            MenuFlyoutItem item = new MenuFlyoutItem();
+            item.Text = text;
+            item.Click += (s, e) => CopyToClipboard(getValue());
+            // An empty value is greyed out each time the menu opens.
+            menu.Opening += (s, e) => item.IsEnabled = !string.IsNullOrEmpty(getValue());
+            menu.Items.Add(item);
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // The account can change while the menu is open, so the value may be gone by now.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            DataPackage package = new DataPackage();
+            package.RequestedOperation = DataPackageOperation.Copy;
+            package.SetText(text);
+            try
+            {
+                Clipboard.SetContent(package);
+            }
+            catch (COMException)
+            {
+                // Another program can hold the clipboard open.
+                TortenexMessageOK.ShowMessage("The text could not be copied. Please try again.", this);
+            }
+        }
+
         private void SendErrorButton(object sender, TappedRoutedEventArgs e)
         {
             if (_parentTab.EmailMediator == null || _parentTab.Account == null)
@@ -137,14 +194,25 @@
 
 
         /// <summary>
-        /// Holds the raw values; each getter puts a fixed label in front of its value and each
-        /// setter raises the matching change notice.
+        /// Holds the raw values; each Show getter puts a fixed label in front of its value and
+        /// each setter raises the matching change notice. The getters without Show are for
+        /// copying and are not bound.
         /// </summary>
         private class VMViewTemplate : TortenexObservableObject
         {
             private string _templateId;
             private string _selectedEmail;
             private string _accountName;
+
+            public string TemplateId
+            { get { return _templateId; } }
+            public string SelectedEmail
+            { get { return _selectedEmail; } }
+            public string AccountName
+            { get { return _accountName; } }
+            // The three lines as shown, labels included.
+            public string AllDetails
+            { get { return ShowId + Environment.NewLine + ShowAccountEmail + Environment.NewLine + ShowAccountName; } }
 
             public string ShowId
             { get { return "Template id = " + _templateId; } set { _templateId = value; RaisePropertyChanged("ShowId"); } }
